The trend buy/sell point menu item is enabled for every period, because the period it is handed when the menu opens is ignored. A chart that can only show the marks in some periods therefore still offers a switch with no visible effect. Let the host that creates the item say which periods it is offered for through `PeriodFilter`, and let it choose through `HideWhenUnavailable` to have the item disappear rather than be greyed out while it is unavailable. With neither set, the item must behave as it does now, and filtered securities must stay excluded.

When the context menu is about to open, the item receives a security and a period. It stores the security, asks `SecurityHelper.IsNeedFilterSecurity` about it, and sets `IsEnabled` to false or true on that answer alone. The period is never read, and the comment above the check says so outright: unlike the candle item, every period stays enabled. So the method already has the information it needs to be more selective, but nobody can make it use that information.

The cost falls on the user of a chart whose current period has no place for these marks. The item looks live, can be clicked, and flips a flag that is shared, yet that chart probably shows nothing different afterwards. The other awkward point is that an unavailable item has only one form, the greyed-out one. A host with a short menu has no way to ask for the entry to vanish instead.

I could hard-code a list of periods in this class. I don't want to, because nothing here says which periods the marks support, and guessing would take the item away from charts that offer it today. The knowledge belongs to whoever builds the menu. A `Predicate<Period>` supplied by the host keeps the decision there, and it asks nothing of the `Period` type itself: I needn't know its members or how it compares. It costs one import, `System`.

The item is created in two ways that I know of: one host uses an object initializer that sets `StaysOpenOnClick = true`, and another calls the bare constructor. Both must go on compiling and getting the same item, so the constructor signature stays and the two options become settable properties, `PeriodFilter` and `HideWhenUnavailable`. The first defaults to null, meaning every period is offered, and the second to false. A host that wants them can add them to its initializer.

Take an unfiltered security and a period that the host's filter refuses. Under the present lines `IsNeedFilterSecurity` returns false, the else branch runs, and `IsEnabled` becomes true. Under the new lines the security passes, `IsPeriodOffered` returns false, `_isAvailable` becomes false and so does `IsEnabled`. If `HideWhenUnavailable` is set as well, `Visibility` becomes `Collapsed`. When the menu next opens on a period the filter accepts, `_isAvailable` is true again and the item returns as enabled and `Visible`.

Now take a filtered security with no options set. Today `IsEnabled` becomes false. Afterwards the left side of the `&&` is already false, so the result is the same and the filter isn't consulted. That order is deliberate: the security rule stays the first word, no period filter can override it, and the host's predicate is only asked about securities the item could be offered for at all.

I keep the outcome in a private field, `_isAvailable`, rather than reading `IsEnabled` back when visibility has to be worked out. In WPF the value of `IsEnabled` is coerced by the parent, so an item in a disabled menu reads false even when its own rule allows it. Deriving visibility from that would collapse the item for a reason that has nothing to do with the security or the period. The field starts as true, so setting the hide option in an initializer, before any opening has taken place, leaves the item visible.

Visibility needs some restraint. With the hide option off, the opening handler must not write `Visibility` at all, since a host may manage it for its own purposes and the present code never touches it there. The option's setter also has to cope with being changed late: if an opening has already collapsed the item and the host then switches the option off, the item must come back, because no later opening would restore it. So the setter applies visibility on a real change and does nothing when the same value is assigned again. That keeps a redundant `HideWhenUnavailable = false` from revealing an item the host had hidden itself.

The filter behaves differently on purpose. Replacing it doesn't re-evaluate anything straight away; it counts from the next opening, because that is when a current period is supplied. Keeping the last period around just to react sooner would add state for little gain, so I state the timing in the property's comment instead. An exception thrown by a host's predicate propagates to whoever raised the opening notification, which seems right for a fault in the host's own code.

The check mark stays outside all this. `IsChecked` is still read from `IsTrendBSMarkEnabled` after the availability step, so an item disabled for its period still shows whether the marks are on. One consequence for hosts is that hiding the entry also removes this way of seeing whether the marks are on in that period, which is another reason for hiding to be opt-in. The comment claiming that the period is ignored becomes false and has to go, and the summary at the top of the file needs to mention the host's two choices.

A test should pin the defaults first: with no options, any period gives an enabled item for an unfiltered security and a disabled one for a filtered security, and `Visibility` keeps whatever value the host gave it. Next come a refusing filter with hiding off and on, an accepting period afterwards that brings the item back, and a filtered security whose predicate is never called. The last case switches the hide option off while the item is collapsed and expects it to be visible at once.

@@ -3,9 +3,11 @@
  * in the chart show config. A click by a logged-in user flips the flag and raises the update
  * event. A click by a logged-out user issues a FutureHelper display command and leaves the flag as
  * it is. Either way, the tracking action sent afterward is labelled from the flag's resulting
- * value. Before the menu opens, the item is enabled for unfiltered securities and checked from the
- * same flag.
+ * value. Before the menu opens, the item is enabled for unfiltered securities in the periods its
+ * host offers it for, which is all of them by default, and checked from the same flag. A host can
+ * also have the item hidden rather than greyed out while it is unavailable.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Weldalio.Core;
@@ -24,6 +26,10 @@
     internal class TrendBSMarkMenuItem : MultipleSelectMenuItem, IMenuItem
     {
         private string _headerTextKey = "Trend.BSMark";
+        private bool _hideWhenUnavailable;
+
+        // Held apart from IsEnabled, which also reads false while the parent menu is disabled.
+        private bool _isAvailable = true;
        
         public string HeaderTextKey
         {
@@ -36,11 +42,47 @@
         }
 
         public Security security { get; set; }
+
+        /// <summary>
+        /// Returns true for each period the item is offered for. Without a filter every period is
+        /// offered. A new filter counts from the next time the menu opens.
+        /// </summary>
+        public Predicate<Period> PeriodFilter { get; set; }
+
+        /// <summary>
+        /// Hides the item while it is unavailable instead of greying it out. Off by default.
+        /// </summary>
+        public bool HideWhenUnavailable
+        {
+            get => _hideWhenUnavailable;
+            set
+            {
+                if (_hideWhenUnavailable != value)
+                {
+                    _hideWhenUnavailable = value;
+                    // An earlier opening may have hidden the item, so turning this off shows it.
+                    ApplyVisibility();
+                }
+            }
+        }
+
         public TrendBSMarkMenuItem()
         {
             // Running the setter here turns the default key into the header text.
             HeaderTextKey = _headerTextKey;
             this.Click += OnMenuItemClick;
+        }
+
+        private bool IsPeriodOffered(Period period)
+        {
+            return PeriodFilter == null || PeriodFilter(period);
+        }
+
+        private void ApplyVisibility()
+        {
+            this.Visibility = _hideWhenUnavailable && !_isAvailable
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
@@ -80,15 +122,15 @@
         {
             this.security = security;
 
-            // Unlike the candle item, the period argument is ignored, so every period stays
-            // enabled.
-            if (SecurityHelper.IsNeedFilterSecurity(this.security))
+            // A filtered security rules the item out whatever the period, so the host's period
+            // filter is asked only about the others.
+            _isAvailable = !SecurityHelper.IsNeedFilterSecurity(this.security) && IsPeriodOffered(period);
+            this.IsEnabled = _isAvailable;
+
+            // With the option off, the visibility is left to the host.
+            if (_hideWhenUnavailable)
             {
-                this.IsEnabled = false;
-            }
-            else
-            {
-                this.IsEnabled = true;
+                ApplyVisibility();
             }
 
             // The check state comes from one shared flag, not from a per-account entry.
